When the test site fails to come up, the tests hardly say why. Everything start.sh prints is thrown away, so an early exit shows only its code. A site that answers every request with an error page is reported as one that did not answer. A failed start also leaves the started process and the scratch copy behind.

Make such a failure explain itself: what the script printed last, what its logs end with, and the last answer from the site. Once start.sh has been launched, a failed start should clean up after itself. A successful start should behave as it does today.

The fixture launches start.sh with both output streams redirected and then attaches two empty handlers, so each line the script or its children print is read and dropped. Draining the pipes is right, because a full pipe would block the script, but the text is the only account of what went wrong. When the process has ended, WaitFor throws a message with the exit code and nothing else.

Take a script that needs a program the machine does not have. It prints a line such as "line 12: some-server: command not found" and exits with 127. Today the failure reads "start.sh stopped with code 127", and the useful line is already gone. With the new code the same start gives that sentence, then "start.sh printed:", then the line itself, indented by two spaces.

The second weak spot is WaitUntilServing. It accepts any answer with a status below 500 and gives up after four minutes with "the site did not answer at" and the base address. If the site starts but its first page fails, every request gets a 500 and the message is simply false: the site did answer, and its page probably names the error. In that case the new message says that the site did not serve, then "last answer 500", then the beginning of that page.

I get this from the function that judges each answer, since it already sees every response. It notes the status first and then, only for 500 and above, reads the body and keeps at most 4000 characters. A status of 499 is still accepted and 500 is still refused, so what counts as serving does not move. If no response ever arrives, the text stays "no answer". If some 500 answers are followed by silence, the message still shows the last of them, which is what "last answer" claims.

The third problem is cleanup. WaitUntilServing runs inside the constructor, and when a constructor throws, the test framework never receives an object on which to call Dispose. On a timeout the process is still running at that moment, so it stays alive with its ports, and the copied site stays in the temporary folder. Each failed run can add another copy.

I therefore wrap the wait in a try block that calls Dispose and rethrows with a bare throw, which keeps the exception and its message. Dispose should be the right tool, since ending the process and removing the scratch folder is its job, but I still have to check that it copes with a process that has already ended, because that is one of the two ways to get there. A second cleanup routine would only drift away from the first.

I keep the try around the wait alone instead of around the whole constructor. Before Process.Start returns there is no process to stop, and Dispose would have to handle a half-built object. A copy that fails halfway can still leave files behind. That is a smaller matter, and the task limits itself to what happens after the launch.

Cleaning up has a consequence: the run folder sits inside the scratch folder, so whatever the servers wrote there disappears too. RUN_DIR is handed to start.sh, and it is probably where its servers keep their logs. So the failure message has to carry the end of those logs. I look for files ending in .log below the run folder, and if the folder does not exist or holds none, the message just has no such part. The order is safe, because the message is complete before the exception reaches the catch block.

The logs may still be open for writing when I read them, as on a timeout the servers are alive. I open them with FileShare.ReadWrite for that reason, and if reading fails with an IOException, that reason takes its place among the lines. A problem while collecting evidence should not replace the failure it is meant to explain.

There is a race on the early exit. HasExited can be true while the last printed lines are still on their way through the asynchronous readers, and those are exactly the lines I want. The obvious remedy, WaitForExit without a time limit, also waits for the streams to end, and a server left running by the script can hold them open indefinitely. Instead I count the null that each reader delivers at the end of its stream, using a CountdownEvent of two, and wait at most five seconds. If a stream stays open, the message is built from what has arrived by then.

The handlers run on other threads than the test, and both streams feed one queue, so adding to it and reading from it take the same lock. Sharing one queue keeps the lines roughly in the order they were printed, although output and error text can swap places slightly. I prefer that to two separate lists, because the line before an error often explains it.

The amount has to be bounded. The fixture is shared by many test classes, so a failed start is probably repeated in the result of every test that depends on it. Forty lines per source is enough for an error and its surroundings, and the queue drops its oldest line when a forty-first arrives, so a chatty server does not grow memory during a long run either. The log reader uses the same rule and therefore never keeps more than forty lines of a file.

For callers, the signatures and the exception types stay: WaitFor still throws Exception when the script has stopped, and the constructor still ends in a TimeoutException after four minutes. AdminTests calls WaitFor directly while the site picks up a changed configuration, and it gains the fuller message if the script dies during that. What differs is the text, including the opening words of the timeout, and a failed constructor may take somewhat longer to return while it stops the process. I know of no test that compares these texts.

A check of this could use a stand-in script that prints a line to each stream and exits with 3, and then look for the code and both lines in the message. A script printing fifty lines should show the last forty and not the tenth. For the timeout, a small listener that always returns 500 should lead to "last answer 500" and the page's text, with no process or scratch folder remaining. These need a way to point the fixture at another script and a shorter limit, which I leave alone here.

@@ -1,12 +1,15 @@
 // Starts the site as README starts it (start.sh), on free loopback ports, with a fresh database:
 // the site folder is copied to a scratch folder without its database, so the first request
-// creates it from schema.sql. Tests of page jobs share one started site.
+// creates it from schema.sql. Tests of page jobs share one started site. A start that fails
+// tells what start.sh printed and logged, and leaves no process or scratch folder behind.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
@@ -19,7 +22,14 @@
         public readonly string SiteDir;
         public readonly string BaseUrl;
         private readonly string scratch;
+        private readonly string runDir;
         private readonly Process process;
+
+        // How much of each source a failure's message carries.
+        private const int KeptLines = 40;
+        private const int KeptPageLength = 4000;
+        private readonly Queue<string> output = new Queue<string>();
+        private readonly CountdownEvent outputEnded = new CountdownEvent(2);
 
         public SiteFixture()
         {
@@ -38,13 +48,23 @@
             start.EnvironmentVariables["PORT"] = port.ToString();
             start.EnvironmentVariables["FCGI_PORT"] = fcgiPort.ToString();
             start.EnvironmentVariables["SITE_DIR"] = SiteDir;
-            start.EnvironmentVariables["RUN_DIR"] = Path.Combine(scratch, "run");
+            runDir = Path.Combine(scratch, "run");
+            start.EnvironmentVariables["RUN_DIR"] = runDir;
             process = Process.Start(start);
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            process.OutputDataReceived += KeepOutput;
+            process.ErrorDataReceived += KeepOutput;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            WaitUntilServing();
+            try
+            {
+                WaitUntilServing();
+            }
+            catch
+            {
+                // Nobody gets this object when its constructor throws, so nobody else can dispose it.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>The started site's own database, for tests that seed content or read what a page wrote.</summary>
@@ -97,9 +117,79 @@
 
         private void WaitUntilServing()
         {
+            string last = "no answer";
+            Func<HttpResponseMessage, bool> serves = answer =>
+            {
+                last = "last answer " + (int)answer.StatusCode;
+                if ((int)answer.StatusCode < 500) return true;
+                string page = answer.Content.ReadAsStringAsync().Result;
+                last += Environment.NewLine + page.Substring(0, Math.Min(page.Length, KeptPageLength));
+                return false;
+            };
             using (var client = Client())
-                if (WaitFor(client, "/index.aspx", answer => (int)answer.StatusCode < 500, TimeSpan.FromMinutes(4)) == null)
-                    throw new TimeoutException("the site did not answer at " + BaseUrl);
+                if (WaitFor(client, "/index.aspx", serves, TimeSpan.FromMinutes(4)) == null)
+                    throw new TimeoutException("the site did not serve at " + BaseUrl + ": " + last + Evidence());
+        }
+
+        /// <summary>Takes a line from either stream of start.sh; a null line is the end of that stream.</summary>
+        private void KeepOutput(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+            {
+                outputEnded.Signal();
+                return;
+            }
+            lock (output)
+                Keep(output, e.Data);
+        }
+
+        /// <summary>
+        /// What start.sh printed last and the end of each log in the run folder, to follow the message
+        /// of a failure: after a failed start the scratch folder is no longer there to look into.
+        /// </summary>
+        private string Evidence()
+        {
+            // The last lines may still be on their way when the process has just ended. A server it
+            // left running can hold the streams open, so this does not wait for their end forever.
+            if (process.HasExited)
+                outputEnded.Wait(TimeSpan.FromSeconds(5));
+            var text = new StringBuilder();
+            lock (output)
+                AppendPart(text, "start.sh printed", output);
+            if (Directory.Exists(runDir))
+                foreach (string file in Directory.GetFiles(runDir, "*.log", SearchOption.AllDirectories))
+                    AppendPart(text, Path.GetFileName(file), LastLines(file));
+            return text.ToString();
+        }
+
+        private static void AppendPart(StringBuilder text, string title, Queue<string> lines)
+        {
+            text.AppendLine().Append(title).Append(lines.Count == 0 ? ": nothing" : ":");
+            foreach (string line in lines)
+                text.AppendLine().Append("  ").Append(line);
+        }
+
+        private static Queue<string> LastLines(string file)
+        {
+            var lines = new Queue<string>();
+            try
+            {
+                // The server may still be writing to its log.
+                using (var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                        Keep(lines, line);
+                }
+            }
+            catch (IOException e) { Keep(lines, "not readable: " + e.Message); }
+            return lines;
+        }
+
+        private static void Keep(Queue<string> lines, string line)
+        {
+            lines.Enqueue(line);
+            if (lines.Count > KeptLines) lines.Dequeue();
         }
 
         /// <summary>
@@ -113,7 +203,7 @@
             while (DateTime.Now < until)
             {
                 if (process.HasExited)
-                    throw new Exception("start.sh stopped with code " + process.ExitCode);
+                    throw new Exception("start.sh stopped with code " + process.ExitCode + Evidence());
                 try
                 {
                     var answer = client.GetAsync(path, new CancellationTokenSource(TimeSpan.FromSeconds(20)).Token).Result;
